The live weight and the target weight sit one above the other, but each is shown with however many decimal places its value happens to carry. A scale can therefore read 12.5 over a target of 12.500, and the live text can change width as readings arrive, which makes the two hard to compare at a glance. Let a screen choose a fixed number of decimal places, applied to both weights alike, with halves rounded away from zero and no minus sign on a displayed zero. Reject counts a decimal cannot hold. Screens that choose nothing must look exactly as they do today.

The control writes its two texts in bindData with a bare ToString on RealTimeValue and TargetValue. For a decimal that means the current culture and the scale stored in the value, so trailing zeros appear or vanish depending on where the number came from. The comment above the live text already says as much. Nothing on the control lets a screen say how many places it wants.

With a live weight of 12.5m and a target of 12.500m, the present lines show "12.5" over "12.500". Those are equal weights, yet they look different, and the operator has to work out that they match. If the next reading is 12.3456m, the live cell becomes "12.3456" and the text changes width again. For a display whose whole purpose is comparing one number with the one beneath it, that is the wrong behaviour to be stuck with.

I want an opt-in setting, and a dependency property fits best. The three existing values are dependency properties whose change callbacks call bindData, so a fourth one in the same shape can be set in XAML, bound, or assigned from code, and it redraws the cells at once. A plain property like TbStyle would need an explicit bindData afterwards. I call it DecimalPlaces, with the field xDecimalPlaces to follow the existing naming.

I could instead round the values in the view model, or put a StringFormat on the bindings. The first changes the numbers themselves, which other code may well compare or store. The second does not work here: the binding targets are decimals rather than strings, and a binding's StringFormat only takes effect on a string target. The text is made in bindData, so that is where the number of places belongs. One setting for both cells, rather than one each, is deliberate, because lining the two up is the point.

The default has to leave every existing screen alone. The screens that build this control in code bind the live weight, target and alarm and set TbStyle, and they say nothing about decimals. So the default is a distinct value, AsStored, equal to -1, and for it the helper returns the same weight.ToString() as now. Zero cannot serve as that marker, since showing whole units is a sensible request in its own right.

Any other value goes through a small helper, weightText, used for both cells. It rounds with decimal.Round and MidpointRounding.AwayFromZero, then formats with "F" and the number of places, which pads with zeros and still uses the current culture. I name the rounding mode explicitly because the default for decimal.Round is to the nearest even digit: 2.5m at 0 places would give 2, where someone reading a scale expects 3. With 3 places, the earlier pair becomes "12.500" over "12.500", and 12.3456m becomes "12.346".

Readings near zero need care. A live weight of -0.0004m at 3 places rounds to zero, but a decimal can keep its sign on a zero, and whether a minus is then printed can depend on the runtime. A cell flickering between "0.000" and "-0.000" would be a poor result for something meant to steady the display. The helper therefore swaps any rounded zero for a plain 0m before formatting, so the text is always "0.000". In the AsStored case I leave the value untouched, because that path must give today's text.

The accepted range is AsStored up to 28, the largest scale a decimal supports and also the limit of decimal.Round. Checking it in a validation callback on the property means a bad count fails where it is assigned, with the ArgumentException WPF raises for invalid values, instead of inside bindData during the redraw that the assignment sets off. Without that check, -2 or 29 would be stored in the property and the redraw from its change callback would throw.

Rounding affects the text alone. RealTimeValue and TargetValue keep their full precision, and the live cell's colour still comes from AlarmValue, so a red cell may show the same digits as the target when the difference is smaller than the chosen places. That is acceptable: the alarm is not derived from the displayed text, and a screen that needs to see the difference can ask for more places. The header comment and the class summary need to mention the new setting, since the list of what triggers a redraw grows by one.

A test should pin down the default first: 12.5m and 12.500m give "12.5" and "12.500" under a fixed culture. With 3 places both give "12.500", 12.3456m gives "12.346" and -0.0004m gives "0.000"; with 0 places 2.5m gives "3". Changing DecimalPlaces after the weights are set should update both cells without another call, and assigning -2 or 29 should throw while -1 and 28 are accepted.

@@ -1,9 +1,11 @@
 /*
  * Shows a live weight and a target weight in two cells, redrawn by bindData whenever either
- * decimal or the alarm flag changes. On load, ucLoad sets the cell borders from TbStyle. For a
+ * decimal, the alarm flag or the number of decimal places changes. On load, ucLoad sets the cell
+ * borders from TbStyle. For a
  * control whose name ends in digits and that has no binding of its own, ucLoad also binds the
  * three properties to numbered members of the DataContext.
  */
+using System;
 using System.Text.RegularExpressions;
 using System.Windows;
 using System.Windows.Controls;
@@ -16,6 +18,7 @@
     /// <summary>
     /// 实时称量: one scale's live weight over its target weight; the live cell turns red while
     /// the scale's alarm is on. Bound to RealTimeWeighing NO_n, NO_SetWeight_n and Alarm_NO_n.
+    /// Set DecimalPlaces to show both weights with the same number of decimal places.
     /// </summary>
     public partial class ucRealTimeWeighing : UserControl
     {
@@ -39,6 +42,34 @@
         public decimal RealTimeValue { get { return (decimal)GetValue(xRealTimeValue); } set { SetValue(xRealTimeValue, value); } }
         public decimal TargetValue { get { return (decimal)GetValue(xTargetValue); } set { SetValue(xTargetValue, value); } }
         public bool AlarmValue { get { return (bool)GetValue(xAlarmValue); } set { SetValue(xAlarmValue, value); } }
+
+        /// <summary>
+        /// The DecimalPlaces value that shows each weight with the decimal places it is stored with.
+        /// </summary>
+        public const int AsStored = -1;
+
+        // The largest scale a decimal can have, and the limit of decimal.Round.
+        private const int MaxDecimalPlaces = 28;
+
+        /// <summary>
+        /// Redraws both cells on change, like the values above; the default is AsStored.
+        /// </summary>
+        public static readonly DependencyProperty xDecimalPlaces = DependencyProperty.Register("DecimalPlaces", typeof(int),
+            typeof(ucRealTimeWeighing), new PropertyMetadata(AsStored, (p, args) => { ((ucRealTimeWeighing)p).bindData(); }),
+            isDecimalPlaces);
+
+        /// <summary>
+        /// Decimal places shown for both weights: AsStored, or 0 to 28. Only the text is rounded;
+        /// RealTimeValue and TargetValue keep their full precision.
+        /// </summary>
+        public int DecimalPlaces { get { return (int)GetValue(xDecimalPlaces); } set { SetValue(xDecimalPlaces, value); } }
+
+        // Checked when the property is set, so that a bad count never reaches bindData.
+        private static bool isDecimalPlaces(object value)
+        {
+            int places = (int)value;
+            return places >= AsStored && places <= MaxDecimalPlaces;
+        }
 
         private void UserControl_Loaded(object sender, RoutedEventArgs e)
         {
@@ -76,16 +107,36 @@
 
         public void bindData()
         {
-            // decimal.ToString uses the current culture and keeps the value's stored decimal
-            // places.
-            CellR0.uText = RealTimeValue.ToString();
+            // Both texts go through weightText, so the two cells follow the same DecimalPlaces.
+            CellR0.uText = weightText(RealTimeValue);
             // The fill is red while AlarmValue is true, otherwise dark grey.
             CellR0.uColor = AlarmValue ? Color.FromRgb(254, 0, 0) : Color.FromRgb(68, 77, 86);
             CellR0.FontColor = CellFontColor.White;
             CellR0.BindColor();
             CellR0.BindData();
-            CellR1.uText = TargetValue.ToString();
+            CellR1.uText = weightText(TargetValue);
             CellR1.BindData();
+        }
+
+        /// <summary>
+        /// The cell text of one weight, in the current culture. Example: with DecimalPlaces 3,
+        /// 12.5 gives "12.500" and 12.3456 gives "12.346" where the decimal separator is a point.
+        /// </summary>
+        private string weightText(decimal weight)
+        {
+            // decimal.ToString keeps the value's stored decimal places.
+            if (DecimalPlaces == AsStored)
+            {
+                return weight.ToString();
+            }
+            // Halves round away from zero; decimal.Round alone would round them to even.
+            decimal rounded = decimal.Round(weight, DecimalPlaces, MidpointRounding.AwayFromZero);
+            // A small negative weight can round to a zero that keeps its sign; show it unsigned.
+            if (rounded == 0m)
+            {
+                rounded = 0m;
+            }
+            return rounded.ToString("F" + DecimalPlaces);
         }
     }
 }
